When the locally saved avatar file is damaged and cannot be decoded as an image, the game still accepts it as the player's avatar. Treat such a file as if no avatar were saved and discard it, so a good picture can replace it. Readable avatars must keep loading as today.

The code that reads the saved avatar loads the file's bytes, creates a Texture2D sized from gsLoginData.imgW and imgH, calls LoadImage on it and returns the texture. LoadImage reports through its bool result whether the bytes were a decodable image, and that result is dropped here. A damaged file therefore yields a non-null texture that does not hold the player's picture. The code just below already has a return null for the case where there is nothing to hand back, and whoever asks for the avatar probably takes null as the signal to fetch it from the network. A damaged file never gives that signal, so it can stay in use on every start.

I want the return to depend on LoadImage. On success the same texture goes back as before. On failure the texture is destroyed, since Unity does not release it just because the reference is gone, the file is removed, and control falls through to the existing return null. Checking the byte length or the PNG header would be weaker, because a file can pass both and still fail to decode. Returning null without removing the file would also work for one call, but the same useless bytes would be read and decoded again until something overwrote them.

Removal can itself fail, for instance when the file is locked. That must not stop the fallback, so the deletion catches the exception and logs it, and null is still returned. I place it beside saveImageToLocal, which deals with the same saved picture. The class is no MonoBehaviour and both System and UnityEngine have an Object type, so Destroy needs its full name.

Take a file holding only the five bytes of the text hello: today a non-null texture without the avatar comes back, afterwards the result is null and the file is gone. A valid 132 by 132 PNG gives its texture in both cases and stays on disk. A test should pin down those two, plus a failing deletion that still ends in null.

@@ -104,8 +104,13 @@
             byte[] bytes = System.IO.File.ReadAllBytes(getLocalHeadPath());
 
             Texture2D texture = new Texture2D(gsLoginData.imgW, gsLoginData.imgH);
-            texture.LoadImage(bytes);
+            if (texture.LoadImage(bytes))
+            {
                 return texture;
+            }
+            //本地文件无法解析成图片,丢弃后按本地没有头象处理
+            UnityEngine.Object.Destroy(texture);
+            deleteLocalHead();
 
         }
         return null;
@@ -123,6 +128,21 @@
 
 
      }
+
+    /// <summary>
+    /// 删除无法解析的本地头象
+    /// </summary>
+    private void deleteLocalHead()
+    {
+        try
+        {
+            System.IO.File.Delete(getLocalHeadPath());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("删除本地头象失败 : " + e.Message);
+        }
+    }
 
     /// <summary>
     /// 存储图象到本地
